The support form reveals its problems one at a time. A press on the support button marks only the first bad field, so someone with three mistakes needs three failed presses to learn about them all. A rejected email address is also erased, so a single typo means typing it all again. One press should mark every field that needs attention and leave the typed address in place. Stray spaces around the address should neither cause a rejection nor be sent. A field that has been rejected should be marked again if the user leaves it still wrong.

The support handler runs its checks as one if / else-if chain: name, then email, then message, with the send in the final else. A chain like that can only take one branch, so a press paints at most one input red and shows at most one set of instructions. The comment above it says so plainly: fixing the first field and pressing again reveals the next. That is the root of the slow feedback, and no adjustment to the individual checks would help while they exclude each other.

The email branch has a second problem. After painting the input and showing its instructions, it sets the text to the empty string, and the comment there confirms that the user is meant to retype rather than edit. On a phone keyboard that is a harsh price for one missing dot. It also removes the very thing the user needs to look at to understand the rejection.

Take an empty name, the address me@mail and an empty message. Today the first press flags only the name. With a name typed, the second press flags the email and wipes it. With a good address typed, the third press flags the message, and only the fourth press sends. With every field checked on each press, the first press flags all three, me@mail stays in its box, and once the three are corrected the second press sends.

The smallest repair would be to turn the chain into three independent ifs that share a boolean. That gives the combined result, but it keeps the triple repetition: the handler paints the sprite red and activates the instructions in three near-identical blocks, and Update undoes it in three more. I also want a rejected field to be checked again when it is left, which needs a little state per field. Spreading that state over separate members for name, email and message would make the repetition worse.

So I give each input a small private object, FormField, which holds the input, its instructions object and the check that applies to it. Painting and unpainting then live in one method, and both the handler and Update loop over an array of three. A private nested class is enough, since nothing outside the form has any use for it. The public inputs and instruction objects keep their names, including emailInsturctions, because the scene or prefab probably has references assigned to them.

The array has to be built after those references are assigned, so a field initialiser is out, and Start is the natural spot. Start is also where the support button gets its handler, so no press can arrive before the array exists, and Unity runs Start on a component before its first Update. Building it before the click hookup keeps that order obvious to a reader.

In the handler the loop must not stop early. Folding the checks into a single && expression would short-circuit and bring back today's behaviour, so each result is tested on its own and only lowers a local boolean. The send happens only if that boolean survives, and canSendForm is still cleared immediately before it, exactly as in the present else branch. A press with any bad field therefore leaves canSendForm untouched and the user can press again at once.

Keeping the rejected address creates a trap that wiping used to hide. The pattern is anchored at both ends and has no room for a space, so me@example.com followed by a space fails today and is erased. If I simply kept the text, the user would be looking at a flagged address that appears perfectly correct. I therefore trim the text before matching, and trim it again in the value handed to the send. With that same input, the present lines reject and clear it, while the new ones accept it and pass on me@example.com without the space.

The rest of the email rule stays put. The pattern and its ignore-case option are carried over as they are. The separate comparison with the empty string can go, because the pattern demands at least one character before the at sign and so already fails on empty text. An address made only of spaces trims to nothing and is rejected as well. For name and message I keep the plain empty check, so a value that is accepted there now is still accepted, and both go out untrimmed as typed.

Clearing on focus remains: while an input has focus, its sprite is white and its instructions are hidden. What is missing today is the way back. Once a user taps a flagged field and leaves it without fixing it, nothing marks it until the next press. FormField remembers whether its input had focus in the previous Update and whether it has ever been rejected. When focus has gone and both are true, it runs its check again, which either flags the field or leaves it clear.

I deliberately tie that second check to an earlier rejection. Checking every field as soon as it loses focus would scold someone who is only tabbing through an untouched form, and the form shows nothing of the kind at present. The first press on the button stays the moment when problems appear; only after that does the form follow up. A valid field is never repainted by a press either, since the check touches the sprite only when it fails.

One timing case deserves a thought. If an input still has focus when the button handler runs, the press paints it, and the next Update clears the paint again because the input is focused. That happens with the present lines too. The difference is that the field now counts as rejected, so if it is still wrong when focus goes, the mark returns instead of being lost.

Outside the form very little moves. The settings screen assigns resourceTag and calls setSupportFormData, and both stay as they are. The server receives the same four values, apart from an address that no longer carries surrounding spaces. The header comment describes flagging the first bad field, so it has to be reworded along with the behaviour, and the two comments about one flag per press and the wiped address go away with the code they explain.

A test should pin down the combinations rather than the single failures. With all three fields bad, one press marks all three and sends nothing; with only the message empty, only the message is marked. A rejected address must still be in its box afterwards, and a padded valid one must be sent trimmed. For the follow-up, focusing a rejected field and leaving it empty should mark it again, leaving it filled should not, and leaving a never-rejected empty field should mark nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a support contact form with name, email and message fields. Pressing the support button
- * checks the fields in order and flags the first bad one, or posts all three with the app logs to
- * the server. Update clears a flag when its field gains focus, refreshes the character counter and
+ * checks every field and flags each bad one, or posts all three with the app logs to the server.
+ * Update clears a flag when its field gains focus, checks a once rejected field again when it loses
+ * focus, refreshes the character counter and
  * lifts the graphics while the message is edited. That lift needs the screen's slide-in event to
  * have fired, because the resting position is only recorded there.
  */
@@ -45,8 +46,18 @@
 
 		private IPlayer player = null;
 
+		/// <summary>
+		/// The name, email and message inputs with their checks, built in Start.
+		/// </summary>
+		private FormField[] formFields;
+
 		void Start() {
 			screen = GetComponent<Screen>();
+			formFields = new FormField[] {
+				new FormField(textinputName, nameInstructions, isFilledIn),
+				new FormField(textinputEmail, emailInsturctions, isEmailAddress),
+				new FormField(textinputContent, messageInstructions, isFilledIn)
+			};
 			supportButton.OnClick += onSupport;
 			closeButton.OnClick += onClose;
 			screen.onFinishSlideIn += onFinishSlideInSetLocation;
@@ -67,25 +78,17 @@
 		void onSupport() {
 
 			if (canSendForm) {
-				// Only the first failing field is flagged per press; fixing it and pressing again
-				// reveals the next.
-				if (string.Empty.Equals(textinputName.Text)) {
-					textinputName.unSelectedStateGO.GetComponent<SpriteRenderer>().color = Color.red;
-					nameInstructions.SetActive(true);
-				}
-				else if (string.Empty.Equals(textinputEmail.Text) || !Regex.Match(textinputEmail.Text, @"^[A-Z0-9._%+-]+@[A-Z0-9.-]+\.[A-Z]{2,}$", RegexOptions.IgnoreCase).Success) {
-					textinputEmail.unSelectedStateGO.GetComponent<SpriteRenderer>().color = Color.red;
-					emailInsturctions.SetActive(true);
-					// A rejected address is wiped, so the user retypes it rather than editing it.
-					textinputEmail.Text = string.Empty;
-				}
-				else if (string.Empty.Equals(textinputContent.Text)) {
-					textinputContent.unSelectedStateGO.GetComponent<SpriteRenderer>().color = Color.red;
-					messageInstructions.SetActive(true);
-				}
-				else {
+				// The loop never stops early, so one press flags all the bad fields together.
+				bool allValid = true;
+				foreach (FormField field in formFields) {
+					if (!field.check()) {
+						allValid = false;
+					}
+				}
+
+				if (allValid) {
 					canSendForm = false;
-					onSupport(textinputName.Text, textinputEmail.Text, textinputContent.Text);
+					onSupport(textinputName.Text, textinputEmail.Text.Trim(), textinputContent.Text);
 				}
 			}
 			else {
@@ -122,6 +125,18 @@
 			});
 		}
 
+		private static bool isFilledIn(string text) {
+			return !string.Empty.Equals(text);
+		}
+
+		/// <summary>
+		/// Ignores spaces around the address, which are also trimmed before the send. A rejected
+		/// address stays in its box, and a stray space there would be impossible to spot.
+		/// </summary>
+		private static bool isEmailAddress(string text) {
+			return Regex.Match(text.Trim(), @"^[A-Z0-9._%+-]+@[A-Z0-9.-]+\.[A-Z]{2,}$", RegexOptions.IgnoreCase).Success;
+		}
+
 		void onClose() {
 			screen.Close();
 		}
@@ -136,22 +151,55 @@
 				graphicsLayer.transform.position = originalGraphicsPosition;
 			}
 
-			if (textinputName.IsFocus) {
-				textinputName.unSelectedStateGO.GetComponent<SpriteRenderer>().color = Color.white;
-				nameInstructions.SetActive(false);
-			}
-			if (textinputEmail.IsFocus) {
-				textinputEmail.unSelectedStateGO.GetComponent<SpriteRenderer>().color = Color.white;
-				emailInsturctions.SetActive(false);
-			}
-			if (textinputContent.IsFocus) {
-				textinputContent.unSelectedStateGO.GetComponent<SpriteRenderer>().color = Color.white;
-				messageInstructions.SetActive(false);
+			foreach (FormField field in formFields) {
+				field.updateFlag();
 			}
 
 			// Produces text such as "42/500" over "Characters", using the input's own length
 			// limit.
 			characterCounter.text = textinputContent.Text.Length.ToString() + "/" + textinputContent.maxCharacterLength.ToString() + "\nCharacters";
 		}
+
+		/// <summary>
+		/// One input of the form, with its instructions and the check its text has to pass.
+		/// </summary>
+		private class FormField {
+			private readonly tk2dUITextInput input;
+			private readonly GameObject instructions;
+			private readonly Predicate<string> isValid;
+			private bool wasRejected = false;
+			private bool hadFocus = false;
+
+			public FormField(tk2dUITextInput input, GameObject instructions, Predicate<string> isValid) {
+				this.input = input;
+				this.instructions = instructions;
+				this.isValid = isValid;
+			}
+
+			public bool check() {
+				if (isValid(input.Text)) {
+					return true;
+				}
+				wasRejected = true;
+				setFlag(true);
+				return false;
+			}
+
+			public void updateFlag() {
+				if (input.IsFocus) {
+					setFlag(false);
+				}
+				else if (hadFocus && wasRejected) {
+					// Only a field that was rejected before is checked on leaving it.
+					check();
+				}
+				hadFocus = input.IsFocus;
+			}
+
+			private void setFlag(bool flagged) {
+				input.unSelectedStateGO.GetComponent<SpriteRenderer>().color = flagged ? Color.red : Color.white;
+				instructions.SetActive(flagged);
+			}
+		}
 	}
 }
